Pressing OK in the naming-service dialog with a host name that does not resolve throws out of the click handler instead of showing the existing "Unable to resolve address" message. A literal IP address can fail the same way merely because it has no reverse DNS entry.

An address that cannot be used should always produce a message and leave the dialog open, and a literal address should be accepted without any lookup; only the unspecified address should be refused. The saved string should hold the address and port number that were checked, without stray spaces, a plus sign or leading zeros from the boxes.

The OK handler is built around result codes: `IsValidIPAddress` returns one, `GetStringMessage` words it, and the handler shows a message box and returns. For an address that does not resolve, that chain never runs. The check compares the result of `Dns.GetHostEntry` with null, but that method does not return null on failure. It throws a `SocketException`, so `DSN_ADDRESS_NOT_FOUND` is never returned and its message is never shown. Nothing in the handler catches the exception, so it goes to whatever unhandled-exception behaviour the application has.

Take `nosuchhost` in the address box and `8080` in the port box, on a network where that name is unknown. Today `GetHostEntry` throws before the port is looked at. With the exception turned into the existing code, the user reads "Naming service configuration. The IP address is invalid.nosuchhost : Unable to resolve address nosuchhost", and the handler returns without touching `m_sResultParam` or the parent form. That is what the comment above the check already promises: validation stops at the first failure and the dialog stays open for correction.

The second fault concerns literal addresses. The comment says a literal is accepted, yet it goes through the same `GetHostEntry` call, which attempts a reverse lookup for an address. Plenty of internal servers have no reverse record, and then the call can throw although the address is perfectly good. If I only caught the exception, such an address would be refused with a polite message, which is still wrong. So the literal has to be recognised first, with `IPAddress.TryParse`, and accepted without asking DNS anything.

Switching to `Dns.GetHostAddresses` would be a smaller alternative, since it returns a literal without querying. It still throws for unknown names, so the catch is needed anyway, and the literal rule would then be hidden inside a library call. An explicit parse states the rule in the code. It also gives me a place for the one literal I do not want to accept.

That literal is the unspecified address, `0.0.0.0` or `::`. `GetHostEntry` rejects it with an `ArgumentException`, so today it escapes the handler like the others. If every parsed literal were simply accepted, it would go from throwing to being saved, and it names no server a client could connect to. I compare against `IPAddress.Any` and `IPAddress.IPv6Any` and return a separate code. "Unable to resolve" would be misleading there, because no resolution is attempted.

The same new code fits the other way `GetHostEntry` complains about its argument. A name longer than 255 characters raises `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so one catch covers it. I do not want a blanket `catch(Exception)`, since it would present an unrelated programming error as a bad address. `SocketException` also covers a DNS server that is temporarily unreachable. "Unable to resolve address" is true in that case as well, so I see no reason to split it by error code.

`IPAddress.TryParse` is more generous than people expect: it reads a short form such as `127.1` as an IPv4 address. I leave that alone. `GetHostEntry` recognises literals with the same kind of parsing, so insisting on four parts would be a new restriction and could refuse something that passes now. The cost is that a truncated address can be accepted without complaint. An IPv6 literal likewise stays acceptable, even though its colons sit awkwardly in an `ip:port` layout. That is a question about the format, not about this check.

The last fault is that the handler checks one thing and stores another. `IsValidPortAddress` trims and parses the port text, throws the number away, and the handler then concatenates the raw `EditPort.Text`. With `10.1.2.3` and a port typed as ` +8080 ` with a space on each side, the port check passes today because `int.TryParse` allows a leading sign. Provided the lookup also succeeds, the stored string is `BSA=10.1.2.3: +8080 `, with the spaces and the sign inside it. Handing the parsed number back through an out parameter makes it `BSA=10.1.2.3:8080`. A port typed as `0080` likewise becomes `80`.

Trimming the port text again at the point of storing would remove the spaces but keep the sign and the zeros. Using the number leaves only one representation. The range stays as it is: more than 0 and less than 65536, with unparsable text mapped to -1 so that it fails.

The address needs the same treatment, so I trim it once at the top of the handler and use that value for the check, the message and the stored string. This also changes a box holding only spaces. Today it is not empty according to `String.IsNullOrEmpty`, so it goes on to DNS; once trimmed, it gives "Empty Ip address", which describes the situation better. I do not write the trimmed text back into the box, because the dialog closes on success and on failure the user should see what was typed.

The host form takes the OK and Cancel buttons from the control, passes a value to `SetInfo` and reads `GetNewInfo`. None of those signatures move, and the two check methods are private. The prefix and the order of address and port in the saved string stay the same. For clean input that passes today, the result is therefore identical character for character. The comments on the result codes and the opening description do need rewording, since they speak of two negative codes and of checking every address through DNS.

Tests should pin down that an unresolvable name gives a message, leaves the previous result in place and does not set the parent's `DialogResult`. A literal without a reverse record should be accepted, while `0.0.0.0` and an overlong name should be refused without an exception. Ports 1 and 65535 should pass, and 0 and 65536 should fail. A padded address with a padded or signed port should yield the clean string. The message box makes the handler awkward to drive automatically, so the failure cases probably need a manual pass.

@@ -1,13 +1,15 @@
 /*
  * Edits a naming-service address as separate IP and port text boxes and rebuilds it as a
  * "BSA=ip:port" string. A host calls SetInfo to split an existing value into the boxes, shows the
- * control inside a parent form, and reads GetNewInfo after that form closes. The OK handler checks
- * the address through DNS and the port range. Only when both pass does it store the rebuilt string
- * and set the parent form's DialogResult to OK.
+ * control inside a parent form, and reads GetNewInfo after that form closes. The OK handler accepts
+ * a literal address without a lookup, resolves a host name through DNS, and checks the port range.
+ * Only when address and port both pass does it store the string rebuilt from the checked values and
+ * set the parent form's DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 
 namespace MiriZa.Controls
 {
@@ -17,12 +19,14 @@
         private const string BSA_EQUAL_PARAMETER = "BSA=";
 
         /// <summary>
-        /// Result codes from IsValidIPAddress; GetStringMessage turns the two negative ones into
-        /// message text.
+        /// Result codes from IsValidIPAddress; GetStringMessage turns the negative ones into
+        /// message text. UNUSABLE_NSA_ADDRESS marks text that can never name a server, whatever
+        /// DNS says.
         /// </summary>
         private const int VALID_NSA_ADDRESS = 0;
         private const int EMPTY_NSA_IP = -1;
         private const int DSN_ADDRESS_NOT_FOUND = -2;
+        private const int UNUSABLE_NSA_ADDRESS = -3;
 
         private System.ComponentModel.IContainer components;
 
@@ -91,16 +95,14 @@
             EditPort.Text       = portString;
         }
         
-        private bool IsValidPortAddress(string sPort)
-        {
-            int nValue = 0;
-
+        private bool IsValidPortAddress(string sPort, out int nPort)
+        {
             // Text that does not parse becomes -1 and so fails the range check; accepted ports are
             // 1 through 65535.
-            if(!int.TryParse(sPort.Trim(), out nValue))
-                nValue = -1;
-
-            return nValue > 0 && nValue < 65536;
+            if(!int.TryParse(sPort.Trim(), out nPort))
+                nPort = -1;
+
+            return nPort > 0 && nPort < 65536;
 
         }
 
@@ -109,9 +111,33 @@
             if(String.IsNullOrEmpty(sAddress))
                 return EMPTY_NSA_IP;
 
-            // Accepts a literal address or a host name that DNS resolves.
-            if(Dns.GetHostEntry(sAddress) == null)
+            IPAddress literal;
+
+            // A literal address needs no lookup: a server without a reverse DNS record is still a
+            // valid target. Only the unspecified address (0.0.0.0 or ::) is refused.
+            if(IPAddress.TryParse(sAddress, out literal))
+            {
+                if(literal.Equals(IPAddress.Any) || literal.Equals(IPAddress.IPv6Any))
+                    return UNUSABLE_NSA_ADDRESS;
+
+                return VALID_NSA_ADDRESS;
+            }
+
+            // Anything else must be a host name that DNS resolves. GetHostEntry reports a failure
+            // by throwing, never by returning null.
+            try
+            {
+                Dns.GetHostEntry(sAddress);
+            }
+            catch(SocketException)
+            {
                 return DSN_ADDRESS_NOT_FOUND;
+            }
+            catch(ArgumentException)
+            {
+                // For example a name longer than 255 characters.
+                return UNUSABLE_NSA_ADDRESS;
+            }
 
             return VALID_NSA_ADDRESS;
         }
@@ -125,6 +151,9 @@
 
                 case DSN_ADDRESS_NOT_FOUND :
                     return string.Format("{0} : Unable to resolve address {0}", ipAddress);
+
+                case UNUSABLE_NSA_ADDRESS :
+                    return string.Format("{0} : Not a usable server address", ipAddress);
                     
                 default:
                     return "Success";
@@ -134,26 +163,28 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             string newInfo;
+            string ipAddress = EditIpAddress.Text.Trim();
+            int port;
             int result = 0;
 
             // Validation stops at the first failure and leaves m_sResultParam unchanged, so the
             // dialog stays open for correction.
-            if((result = IsValidIPAddress(EditIpAddress.Text)) != VALID_NSA_ADDRESS)
+            if((result = IsValidIPAddress(ipAddress)) != VALID_NSA_ADDRESS)
             {
                 buttonOk.DialogResult = DialogResult.None;
-                MessageBox.Show(string.Format("Naming service configuration. The IP address is invalid.{0}", GetStringMessage(result, EditIpAddress.Text)));
+                MessageBox.Show(string.Format("Naming service configuration. The IP address is invalid.{0}", GetStringMessage(result, ipAddress)));
                 return;
             }
 
-            if(!IsValidPortAddress(EditPort.Text))
+            if(!IsValidPortAddress(EditPort.Text, out port))
             {
                 MessageBox.Show("Naming service configuration. The IP Port is invalid.");
                 return;
             }
 
             // Uses the same "BSA=ip:port" layout that SetInfo splits, so the result can be passed
-            // back into it.
-            newInfo = BSA_EQUAL_PARAMETER + EditIpAddress.Text + ":" + EditPort.Text;
+            // back into it. The parts are the values checked above, not the raw text of the boxes.
+            newInfo = BSA_EQUAL_PARAMETER + ipAddress + ":" + port;
 
             m_sResultParam = newInfo;
             this.ParentForm.DialogResult = DialogResult.OK;
